A combo box built on OwnerDrawComboBoxBase gives the user no hint when nothing is selected: the closed box is blank, or just a highlighted strip when it has focus. Forms need to show a short prompt there, such as "Choose a style", through a PromptText property, with its colour set by PromptColor (grey system text by default). Both should be settable in the designer and show up without further action. Derived controls should be able to paint the prompt their own way. The prompt must never appear inside the drop-down list, and boxes without one must paint as they do today.

OnDrawItem has two stages that matter here. The first fills the area with selectionBkColor and draws the frame when ShowFocusCues and isFocused are both true, whatever the index is. The second is guarded by e.Index>=0 and e.Index<this.Items.Count, so content is painted only for a real item. A combo box with no selection is painted with an index of -1, and for that index the second stage does nothing. The user sees an empty box, or an empty highlighted one, and has to guess what it is for.

The base class is the right home for this. DashStyleComboBox and HatchStyleComboBox both derive from it and override DrawComboItem, so a prompt handled here reaches both without either changing. Doing it in each subclass would not work through DrawComboItem anyway, because a negative index does not get past the guard.

I could let negative indexes through to DrawComboItem and leave the text to the overrides. That is the shortest change, but it is risky: the overrides probably use e.Index to look up an item, and today they can rely on it being valid. Adding a fake first item is worse still, since it would shift SelectedIndex and put something selectable in the list. A separate virtual method, DrawPrompt, keeps the existing contract intact and still gives derived controls a hook.

A negative index alone is not a precise enough condition. An owner-drawn list with no items can also ask for a row at -1, to show focus in the open list. The DrawItemState.ComboBoxEdit flag is what marks the closed box, so I require it along with the negative index. The third condition is that the prompt is not empty, and that is what keeps existing forms unchanged: with the default empty string the new branch is never entered.

The background needs some care. If the focus fill has just been painted, the prompt should sit on top of it in selectionForeColor, or it would be grey on the highlight colour. If it has not, the box may still hold the highlight from before it lost focus, so the branch clears it to BackColor first. I keep the focus condition in a local, focusFilled, so that the fill and the choice of text colour cannot disagree within one paint.

The clearing fill uses e.Bounds and not r. By that point r is one pixel narrower, and the frame drawn around r lands on the column that r itself leaves out. Filling only r would leave a dotted line at the right edge when focus goes away. Filling the whole bounds removes it with a single call.

Take a closed box with nothing selected, bounds at (3,3) sized 120 by 15, no focus, and PromptText set to "Choose a style". Under the present lines there is no such property, r becomes 119 wide, the focus test fails, the index test fails for -1, and nothing is painted. Under the new lines the full 120 by 15 area is filled with BackColor, and DrawPrompt receives (5,3) sized 115 by 15 with highlight false, so the text appears in the grey system colour.

Now give the same box focus with cues shown. At present the 119 by 15 area gets the highlight and the dotted frame, with no text. With the new lines the same fill and frame are painted, the clearing step is skipped, and DrawPrompt gets the same rectangle with highlight true, so the text is drawn in selectionForeColor. If focus arrives while ShowFocusCues is false, the box shows the plain grey version, which matches how the focus fill already behaves.

I inset the prompt by two pixels at each side but keep its full height. A default row is only slightly taller than a line of text, so taking pixels off the top and bottom as well would probably clip the letters. The text is centred vertically instead, does not wrap, and ends in an ellipsis when the box is too narrow. The format also follows RightToLeft, since a prompt is ordinary language and will be translated; that is also why PromptText is marked Localizable.

The existing selection colour setters only store their value and wait for the next paint. That is a poor fit for a prompt, which an application may well change while the box sits idle, so both new setters call Invalidate when the value actually changes. The comment on the colour setters speaks of all of them, so I narrow it to the selection colours. I leave those setters alone because their behaviour is not part of this need.

PromptText turns null into an empty string, and its field is private, which means OnDrawItem can read its length safely. The other colour fields are protected, but exposing this one would let a subclass bypass both the null handling and the repaint. The designer attributes need System.ComponentModel, which joins the imports. The default values declared there match the field initialisers, so an untouched control should not get extra lines in its designer code.

One point still has to be checked on a real window: setting PromptText back to empty while nothing is selected. In that case the branch is skipped and the old text goes away only if the control erases its own background when invalidated. I expect it does, because a box whose selection is cleared depends on the same thing today. I prefer that to always filling the empty box, which would alter how controls without a prompt look.

Tests should call OnDrawItem through a small subclass that records its DrawPrompt calls, drawing onto a bitmap. With index -1 and ComboBoxEdit the method should be called once with the expected rectangle; without that flag, with an empty prompt, or with a valid index, it should not be called at all. A further case should paint over a bitmap pre-filled with another colour and check that the rightmost column ends up as BackColor. Finally, PromptText should read back as an empty string after null is assigned, and setting it should leave SelectedIndex at -1.

@@ -3,10 +3,12 @@
  * OnDrawItem fills the background and draws the dotted selection frame. It then passes an inset
  * rectangle to the virtual DrawComboItem, which subclasses override to draw the content. The focus
  * overrides keep isFocused current and force a repaint, and the selection colours are read on
- * every paint.
+ * every paint. While no item is selected, the closed box can show a prompt, which is painted by
+ * the virtual DrawPrompt and is never part of the list.
  */
 namespace norviNia.EProcess.Framework.Controls {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -21,6 +23,11 @@
         protected Color	selectionForeColor=SystemColors.HighlightText;
         protected Color	selectionBkColor=SystemColors.Highlight;
         protected Color	selectionBorderColor=SystemColors.HighlightText;
+        /// <summary>
+        /// Never null, because the PromptText setter turns null into an empty string.
+        /// </summary>
+        private string promptText="";
+        private Color promptColor=SystemColors.GrayText;
 
         public OwnerDrawComboBoxBase():base() {
             DrawMode=DrawMode.OwnerDrawFixed;
@@ -37,9 +44,25 @@
             // edge of the frame would otherwise be clipped.
             r.Width-=1;
 
-            if(this.ShowFocusCues && isFocused) {
+            bool focusFilled=this.ShowFocusCues && isFocused;
+            if(focusFilled) {
                 g.FillRectangle(new SolidBrush(selectionBkColor),r);
                 g.DrawRectangle(bPen,r);
+            }
+
+            // An empty drop-down list can also ask for a negative index. Only the closed box has
+            // the ComboBoxEdit state, so the prompt never shows up inside the list.
+            if(e.Index<0 && promptText.Length>0 && (e.State & DrawItemState.ComboBoxEdit)!=0) {
+                if(!focusFilled) {
+                    // The full bounds are cleared, because the frame reaches one pixel beyond r.
+                    using(SolidBrush backBrush=new SolidBrush(this.BackColor)) {
+                        g.FillRectangle(backBrush,e.Bounds);
+                    }
+                }
+                Rectangle promptBound=r;
+                promptBound.X+=2;
+                promptBound.Width-=4;
+                DrawPrompt(promptBound,focusFilled,e);
             }
 
             if(e.Index>=0 && e.Index<this.Items.Count) {
@@ -107,11 +130,28 @@
         protected virtual void DrawComboItem(Rectangle drawingBound,bool highlight,DrawItemEventArgs e) {
         }
 
+        /// <summary>
+        /// Draws PromptText in the closed box while no item is selected. The background is already
+        /// painted. The bounds are inset at the sides only, so that the text keeps the full height.
+        /// </summary>
+        protected virtual void DrawPrompt(Rectangle drawingBound,bool highlight,DrawItemEventArgs e) {
+            using(StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+            using(SolidBrush textBrush=new SolidBrush(highlight ? selectionForeColor : promptColor)) {
+                format.LineAlignment=StringAlignment.Center;
+                format.Trimming=StringTrimming.EllipsisCharacter;
+                if(this.RightToLeft==RightToLeft.Yes) {
+                    format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+                }
+                e.Graphics.DrawString(promptText,e.Font,textBrush,drawingBound,format);
+            }
+        }
+
         public Color SelectionForeColor {
             get {
                 return selectionForeColor;
             }
-            // The colour setters only store the value, and it takes effect at the next paint.
+            // The selection colour setters only store the value, and it takes effect at the next
+            // paint.
             set {
                 selectionForeColor=value;
             }
@@ -134,6 +174,44 @@
                 selectionBorderColor=value;
             }
         }
+
+        /// <summary>
+        /// Text shown in the closed box while no item is selected. Empty, the default, shows none.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in the closed box while no item is selected.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string PromptText {
+            get {
+                return promptText;
+            }
+            set {
+                string newText=(value==null) ? "" : value;
+                if(newText!=promptText) {
+                    promptText=newText;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the prompt. On the focus fill SelectionForeColor is used instead.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the prompt while the box is not highlighted.")]
+        [DefaultValue(typeof(Color),"GrayText")]
+        public Color PromptColor {
+            get {
+                return promptColor;
+            }
+            set {
+                if(value!=promptColor) {
+                    promptColor=value;
+                    this.Invalidate();
+                }
+            }
+        }
     }
 
 }
